Let the configured path formats include the subject type in the output file name. Today only PDF names show whether a report is List, Summary1 or Summary2, and only as a fixed suffix. For any other media type, these subjects get the same name for the same condition, so one file can overwrite another.

A format should be able to place the existing mark (_L, _SS1, _SS2, or nothing for other subjects) wherever it wants: as {1} in monthly formats and {6} in daily and period formats. A PDF name must not carry the mark twice. Formats that don't use the mark must give the names they give now.

Create builds a name in two stages. It first fills a path format, using the source file's base name for monthly conditions, or two dates and four range numbers for everything else. It then looks at subjectType, but only inside the check for MediaType.Pdf, where InsertSuffix adds _L, _SS1 or _SS2. The subject therefore never reaches the format, and for any other media type it has no influence on the result at all.

The consequence is easy to show. Take a daily Text condition that begins on 5 January 2024 and a format of {0:yyyyMMdd}.txt. SubjectType.List and SubjectType.Summary1 both give 20240105.txt in the same destination directory, so whichever is written second probably replaces the first. Nobody can fix this in the settings, because a format of {0:yyyyMMdd}{6}.txt makes string.Format throw a FormatException: only arguments 0 to 5 are supplied.

The simplest remedy would be to drop the MediaType.Pdf check and add the suffix for every media type. I reject that because it would rename files that existing installations already produce, and other tools may pick those files up by name. Passing the mark to the format as an extra argument leaves the decision to whoever maintains the setting. string.Format ignores arguments that a format does not mention, so a format that works today produces the same text with one more argument available.

The mark has to be known before the format is filled, so I determine it at the start of Create and use an empty string for every subject other than the three. Each branch then chooses only its format and its argument array, with the mark in last position, and the formatting happens once after the branches. Appending the mark keeps every existing index stable. The price is that the index differs: {1} for monthly formats and {6} for daily and period formats. Padding the monthly arguments to make the two agree would mean inventing meanings for {1} to {5}, so I accept the difference and state both indices in the comments.

PDF needs more care, because its suffix must remain for formats that do not use the mark and must disappear for those that do. Searching the format for the text {6} is fragile: {6,5} is also a valid placeholder, while {{6}} is an escaped literal. Instead I fill the format a second time with the mark blanked and compare the two names. If they are equal, the format did not use the mark, and InsertSuffix runs as it does today. If they differ, the mark is already in the name. The second formatting happens only for PDF output with a non-empty mark, so its cost is negligible.

Two examples show the PDF cases for List on the same date. With {0:yyyyMMdd}.pdf, both fillings give 20240105.pdf, so InsertSuffix is called with _L exactly as now. With {0:yyyyMMdd}{6}_report.pdf, the present code throws, whereas the new code gives 20240105_L_report.pdf. The blanked filling gives 20240105_report.pdf, which differs, so no second _L is added. The Text format from before, {0:yyyyMMdd}{6}.txt, now gives 20240105_L.txt and 20240105_SS1.txt.

The M_ prefix of text names is still deleted after formatting. A text format that puts the mark in front of M_ would probably keep that prefix, since the name no longer begins with it, but only a newly written format can get into that position. The signature of Create does not change, so DocumentController keeps calling it with the detail's subject and condition. The call with MediaType.Text and SubjectType.PassData gets an empty mark and therefore the same name as before.

Tests should pin down four things: a Text format with {6} gives different names for List and Summary1, a monthly format accepts {1}, a PDF format that uses the mark contains it exactly once, and a PDF format without it still ends up with the suffix. A PassData case with {6} in the format is also worthwhile, because the placeholder must then simply vanish from the name.

@@ -2,8 +2,9 @@
  * Builds the full output path for a generated report file. A format key is formed from the media
  * type and the kind of condition (monthly, daily or period) and resolved through
  * DomainContext.DefaultSetting.GetPathFormat. The format is filled either with the source file's
- * base name or with the dates and reading ranges. PDF names then get a suffix per subject type and
- * text names drop a prefix, before the name is joined onto the destination directory.
+ * base name or with the dates and reading ranges, and in both cases with a mark for the subject
+ * type. PDF names whose format does not use the mark get it as a suffix, and text names drop a
+ * prefix, before the name is joined onto the destination directory.
  */
 using System.IO;
 using Midarel.RCS.Models.Media;
@@ -23,39 +24,40 @@
         /// <param name="subjectType">帳票種別</param>
         /// <param name="condition">出力条件</param>
         /// <returns>出力先ファイル名</returns>
+        /// <remarks>帳票種別の記号はパス書式の最後の引数として渡されます。書式で使用されない場合、PDF のみ接尾辞として付加されます。</remarks>
         public static string Create(MediaType mediaType, SubjectType subjectType, string destinationDirectory, IOutputCondition condition) {
-            // This empty value is overwritten by one of the two branches below.
-            string path = "";
+            // The mark is empty for any SubjectType other than these three.
+            string mark = (subjectType == SubjectType.List) ? "_L"
+                : (subjectType == SubjectType.Summary1) ? "_SS1"
+                : (subjectType == SubjectType.Summary2) ? "_SS2"
+                : string.Empty;
+            // Both are set by one of the two branches below. The mark is always the last argument.
+            string pathFormat;
+            object[] arguments;
             // Monthly output is named after its source file. For example, media Pdf looks up
             // "PdfMonthlyPathFormat", whose {0} receives the source file name without its
-            // extension.
+            // extension and whose {1} receives the subject mark.
             if (condition.IsMonthly()) {
                 string format = string.Format("{0}MonthlyPathFormat", mediaType);
-                path = string.Format(DomainContext.DefaultSetting.GetPathFormat(format), Path.GetFileNameWithoutExtension(condition.SourceFile));
+                pathFormat = DomainContext.DefaultSetting.GetPathFormat(format);
+                arguments = new object[] { Path.GetFileNameWithoutExtension(condition.SourceFile), mark };
             }
             else {
                 // Daily conditions use the "DailyPathFormat" key and every other non-monthly type
-                // uses "PeriodPathFormat". Both get the same six arguments: {0} begin date, {1}
-                // and {2} begin range numbers, {3} end date, {4} and {5} end range numbers. A
-                // format may use only some of them.
+                // uses "PeriodPathFormat". Both get the same seven arguments: {0} begin date, {1}
+                // and {2} begin range numbers, {3} end date, {4} and {5} end range numbers, {6}
+                // subject mark. A format may use only some of them.
                 string format = string.Format((condition.Type == DocumentType.Daily) ? "{0}DailyPathFormat" : "{0}PeriodPathFormat", mediaType);
-                path = string.Format(DomainContext.DefaultSetting.GetPathFormat(format), condition.BeginDate, condition.BeginReadingRange.FirstNo, condition.BeginReadingRange.LastNo, condition.EndDate, condition.EndReadingRange.FirstNo, condition.EndReadingRange.LastNo);
+                pathFormat = DomainContext.DefaultSetting.GetPathFormat(format);
+                arguments = new object[] { condition.BeginDate, condition.BeginReadingRange.FirstNo, condition.BeginReadingRange.LastNo, condition.EndDate, condition.EndReadingRange.FirstNo, condition.EndReadingRange.LastNo, mark };
             }
-            // Only PDF output marks the subject in the name; any SubjectType other than the three
-            // below leaves the name as formatted.
-            if (mediaType == MediaType.Pdf) {
-                switch (subjectType) {
-                    case SubjectType.List:
-                        path = PathUtility.InsertSuffix(path, "_L");
-                        break;
-                    case SubjectType.Summary1:
-                        path = PathUtility.InsertSuffix(path, "_SS1");
-                        break;
-                    case SubjectType.Summary2:
-                        path = PathUtility.InsertSuffix(path, "_SS2");
-                        break;
-                    default:
-                        break;
+            string path = string.Format(pathFormat, arguments);
+            // Only PDF output gets the mark as a suffix, and only if the format does not use it:
+            // the name then stays the same when the mark is blanked.
+            if (mediaType == MediaType.Pdf && mark.Length > 0) {
+                arguments[arguments.Length - 1] = string.Empty;
+                if (path == string.Format(pathFormat, arguments)) {
+                    path = PathUtility.InsertSuffix(path, mark);
                 }
             }
             // This runs after formatting, so it acts on the name produced by the Text format key.
